The status-text helper nests its two lookups inside if/else pairs, with the failure warnings far from the checks that cause them, and it is indented with tabs unlike the rest of the class. Flatten it so it reads top to bottom, without changing what it does.

UpdateStatusText looks up "MatherConnectorText" with GameObject.Find, then fetches its Text component and sets the text. Both lookups are nested: the success path sits two levels deep, and each failure warning sits in an else branch below the block it belongs to. The "Cannot find GameObject" warning is the last statement of the method, about a dozen lines below the null check that leads to it. The block also uses tabs while the surrounding methods use four spaces. The logic is simple, but it reads back to front.

I want guard clauses. If the GameObject is null, log the existing warning and return. Then get the Text component. If it is null, log its warning and return. Otherwise assign the text. Each failure then sits next to its check, and the one real action ends up unindented at the bottom. I'm not folding the two lookups into one null-conditional expression. That would merge the two distinct warnings, and they tell a maintainer which of the two lookups failed. Both warning strings stay exactly as they are, including the "[WsMatcherConnect]" tag and the 'ConnectorText' wording, because changing log text is outside this cleanup. The method closing brace keeps its line; I'm only re-indenting the body to the file's spaces.

The method is private and its only caller is ReConnect, which passes the "Connection problem. Reconnecting N..." message when messagesRecieved is above zero. Nothing about when or how often it is called changes. For a scene with no "MatherConnectorText" object, the present code falls to the outer else and logs "Cannot find GameObject by name 'ConnectorText'". The new code takes the first guard and logs the same line, then returns. For an object without a Text component, both versions log the "Cannot get component" warning and set nothing. With both present, both set the component's text to the passed string.

A test would cover these three cases: missing object, missing component, and the success path. It should check the exact warning text and whether the text is assigned.

@@ -140,22 +140,18 @@
     private void UpdateStatusText(string text)
     {
         GameObject statusText = GameObject.Find("MatherConnectorText");
-		if (statusText != null)
-		{
-			Text statusTextComponent = statusText.GetComponent<Text>();
-			if (statusTextComponent != null)
-			{
-				statusTextComponent.text = text;
-			}
-			else
-			{
-				Debug.LogWarning("[WsMatcherConnect] [UpdateStatusText] Cannot get component 'Text' from GameObject 'ConnectorText'");
-			}
-		}
-		else
-		{
-			Debug.LogWarning("[WsMatcherConnect] [UpdateStatusText] Cannot find GameObject by name 'ConnectorText'");
-		}
+        if (statusText == null)
+        {
+            Debug.LogWarning("[WsMatcherConnect] [UpdateStatusText] Cannot find GameObject by name 'ConnectorText'");
+            return;
+        }
+        Text statusTextComponent = statusText.GetComponent<Text>();
+        if (statusTextComponent == null)
+        {
+            Debug.LogWarning("[WsMatcherConnect] [UpdateStatusText] Cannot get component 'Text' from GameObject 'ConnectorText'");
+            return;
+        }
+        statusTextComponent.text = text;
 	}
 
     void Update()
